The test callback recorder only collects what the agent has sent back so far. A test that checks those calls has to assume they have all arrived by the time the service call returns. That does not hold for callbacks that come in asynchronously, such as the one-way progress and exception notices, so such checks can be flaky.

The recorder should let a test wait, with a bounded timeout, until a given number of calls of a given kind, optionally matching a condition, have arrived. It should return them in arrival order, or fail with a clear message saying how many came.

The `Recorder` appends each incoming callback to a `ConcurrentQueue<object>` through `Record` and returns `Answer`. Tests read `Calls` directly, for example by counting the `PROMPT_CALLBACK` entries for one file or taking the last `ulong`. That only works if every callback has been enqueued before the test looks. For the callbacks that return a value, the service waits for the answer, so they have arrived when the service call returns. `Callback(ServiceAction, int, string)` and `ExceptionCallback` return void, though, and are probably one-way on the contract. The agent can fire them without waiting. Under load they may be handled on a WCF thread after the test has already read the queue.

Take a test that expects three prompts for one file and checks `Calls.OfType<PROMPT_CALLBACK>().Count(p => p.szItemName == file)` against 3. With the current recorder, the third prompt has been answered before the service call returns, so the count is 3 and the assertion holds. What the tests lack is a way to say "wait until these have come, but not forever."

I want a generic method on `Recorder`, `WaitFor<T>(int count = 1, Func<T, bool> match = null, TimeSpan? timeout = null)`. It blocks until at least `count` recorded calls of type `T` satisfy `match`, then returns all matching calls as a list in arrival order. In the example above, `WaitFor<PROMPT_CALLBACK>(3, p => p.szItemName == file)` returns the three prompts as soon as the third is recorded. If only two arrive within the limit, it throws a `TimeoutException` whose message reads "3 call(s) of PROMPT_CALLBACK awaited, 2 arrived within 00:00:10." With that message a failing test shows at once whether nothing came or only some calls did. For the common single case I also add `WaitForFirst<T>`, which returns the first match.

For waking the waiter I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll`. `Record` now enqueues and pulses inside the same lock, and `WaitFor` checks the queue and waits while holding that lock. Because of that, a call that arrives between the check and the wait cannot be missed: the pulse cannot happen until the waiter has released the lock inside `Monitor.Wait`. Polling with `Thread.Sleep` or `SpinWait.SpinUntil` would also work, but it either delays every test by the poll interval or burns a core. A `ManualResetEvent` would have to be reset at the right moment and has the same race around the check.

Turning `Calls` into a `BlockingCollection` would give waiting for free. But tests enumerate `Calls` with LINQ and assert it empty, and the `ConcurrentQueue` type is part of what they depend on. So `Calls` stays exactly as it is. Every existing read of it keeps working and sees the same entries in the same order; only the new method sits on top of it.

The default limit is a public field, `WaitTimeout`, set to ten seconds. That matches the ten seconds `Wcf.Dispose` already grants the host to close. A test can change the field on its recorder or pass its own timeout per call. The deadline is computed once from `DateTime.UtcNow`, and each loop iteration waits only for the time left. Extra wake-ups from unrelated calls therefore do not stretch the total wait. When `left` reaches zero the loop throws, and it rechecks the queue after every wake-up, including the final timed-out one. That way a call landing right at the deadline still counts.

A few edge cases need attention. A `count` of zero or less returns at once with whatever matches, possibly an empty list, which is harmless. `match` is evaluated under the lock on the test thread. A predicate that itself blocked on the agent could stall `Record`, but the predicates in these tests are plain field comparisons. `UserPrompt` calls `Record` before `Prompt`, so the lock is not held while the test's prompt function runs. A prompt that answers slowly therefore does not block other recordings. `WaitFor` must not be called from inside a callback on the same recorder: the lock would be reentrant there, and the wait would hold up delivery of the very calls it waits for. I note that in the comment.

The lock in `Record` only surrounds the enqueue and the pulse, and the answer is still taken from `Answer` afterwards as before. What the agent receives back is unchanged, including when a test sets `Answer` to 0. Since the `Recorder` is marked `ConcurrencyMode.Reentrant` with no synchronization context, callbacks can already arrive on several threads. The lock only serializes the enqueue itself, which was already thread-safe.

The new code needs `System.Collections.Generic` for `IList<T>`, `System.Linq` for `OfType` and `Where`, and `System.Threading` for `Monitor`. Those imports go at the top with the others. I also widen the comment above `Recorder` so it says the recorder lets a test wait for calls still on their way, because it would otherwise describe only half of what the class does.

To exercise it, a test can start an erase whose one-way `Callback` notices are expected and wait for the `ServiceAction` it needs. Another case is a short explicit timeout for a call that never comes, which should throw `TimeoutException` with the counts in the message. The existing three-prompt check can also move onto `WaitFor` with a count of 3 without loosening what it asserts.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading;
 using FunctionCore.NativeMethods;
 using FunctionCore.ServiceInterface;
 using Xunit;
@@ -60,7 +63,8 @@
         }
     }
 
-    // The client's callback: records what arrives and answers as the test sets.
+    // The client's callback: records what arrives and answers as the test sets,
+    // and lets a test wait for calls that are still on their way.
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, UseSynchronizationContext = false)]
     public class Recorder : ISafeEraseCallback
     {
@@ -68,11 +72,47 @@
         public Func<NativeMethods.PROMPT_CALLBACK, NativeMethods.ESafeErasePromptAnswer> Prompt;
         public readonly ConcurrentQueue<object> Calls = new ConcurrentQueue<object>();
 
+        // How long WaitFor gives the calls it waits for, unless the test passes its own timeout.
+        public TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+        // Pulsed on each recorded call, for WaitFor.
+        private readonly object arrived = new object();
+
         private int Record(object data)
         {
-            Calls.Enqueue(data);
+            lock (arrived)
+            {
+                Calls.Enqueue(data);
+                Monitor.PulseAll(arrived);
+            }
             return Answer;
         }
+
+        // Waits until at least count calls of type T that match have been recorded, and returns them
+        // in the order they came. One-way callbacks can arrive after the service call that caused them
+        // has returned, so a test checks them through this rather than through Calls at once.
+        // Not for use from inside a callback of the same recorder.
+        public IList<T> WaitFor<T>(int count = 1, Func<T, bool> match = null, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? WaitTimeout;
+            var deadline = DateTime.UtcNow + limit;
+            lock (arrived)
+            {
+                while (true)
+                {
+                    var found = Calls.OfType<T>().Where(c => match == null || match(c)).ToList();
+                    if (found.Count >= count)
+                        return found;
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException(count + " call(s) of " + typeof(T).Name + " awaited, " + found.Count + " arrived within " + limit + ".");
+                    Monitor.Wait(arrived, left);
+                }
+            }
+        }
+
+        // The first call of type T that matches, once it has arrived.
+        public T WaitForFirst<T>(Func<T, bool> match = null, TimeSpan? timeout = null) => WaitFor(1, match, timeout)[0];
 
         public void Callback(ServiceAction action, int progress, string message) => Record(action);
         public int EraseDiskCallback(NativeMethods._DISKEARSE_CALLBACK data) => Record(data);
